A market list reply tells the caller how many securities exist, but not which stretch of the list it holds or whether anything is left after it. The exchange-filtered reply can also hand back fewer rows than were requested, because the server's total caps the page, so a caller that adds up its own requested sizes can stop early and lose securities. Each reply should say where its page starts, where the next one starts, and whether more remain. Existing callers must keep working, and get the same securities and totals as now.

The reply exposes a list of securities and a total, and that is all a caller has to go on when it walks through a long market. The start position is passed into the filtering constructor, used for Skip, and then forgotten. The other two constructors never hear of a start position at all. Anyone who wants the next page has to remember what was asked for and work out the rest outside this class.

Working it out outside is not reliable, because the page size is not always the requested one. The filtering constructor lowers sortCount to the server's total when that is smaller, while total_count keeps the filtered count. A caller never learns that the cap was applied. The only dependable measure of how far a page reaches is the number of securities it really holds, and the reply is the right place to measure that.

Take a table with 500 matching rows, a server total of 300 and the defaults of 0 and 1024. Today the reply holds 300 securities and a total_count of 500. A caller that adds its requested 1024 to 0 lands past 500 and concludes that it is finished, so 200 securities are silently dropped. With the new members the same reply says page_begin 0, next_begin 300 and has_more true. Asking again from 300 yields the remaining 200, with next_begin 500 and has_more false.

I considered removing the cap instead, but that would change which securities existing callers receive, and the cap may be deliberate. Describing the page truthfully solves the walking problem without touching its contents. I also prefer values stored at construction to properties computed from securities on each read: that list is an ordinary mutable List, and a caller that removes an entry from it for display should not thereby shift where the next page starts.

The three constructors share one private method, so the arithmetic exists once. It has to run after both securities and total_count are set, which is why it sits just before the statistics call in the two response constructors and last in the ready-data one. For the constructor that keeps rows as returned, the class cannot derive the start from what it reads there, so I let the caller supply it as an optional argument. The ready-data constructor gets the same optional argument. Both default to 0, so present calls compile and mean what they meant; code in a separately built assembly would need recompiling, since the constructor signatures grow.

Some boundaries need a decision. Skip treats a negative start as no skipping, so a sortBegin of -5 really gives a page starting at 0, and page_begin should say 0 rather than -5. A start beyond the end gives an empty page and has_more false. An empty page can also occur before the end, for instance when the server's total is 0 and the cap reduces the page to nothing. There next_begin would equal page_begin, and a loop driven by has_more would never finish, so an empty page always reports false.

Missing information needs the same care. A bad response skips the whole block, so securities stays null and the new members keep their defaults of 0, 0 and false; a caller still has to check for that case before trusting has_more as the end of the list. When the server sends no total, total_count is 0 in the constructor that keeps the rows, and has_more is then false because nothing supports claiming otherwise. The ready-data constructor accepts a null list today without throwing, so the shared method counts null as zero entries.

The main risk I see is a caller that requests a later page and builds the reply from the raw response without passing the start. It would get page_begin 0 and possibly has_more true on the final page. That cannot be detected here, so the comment on the constructor states it plainly. If replies are serialised anywhere, three extra values would probably show up there, which still has to be checked.

Tests should pin the capped case above across both pages, a start of -5, a start past the end, and an empty page caused by a server total of 0. For the raw constructor, 100 rows at start 200 with a total of 300 should give next_begin 300 and has_more false, while the same rows at start 0 give 100 and true. A null ready-made list should still construct, and securities and total_count should be asserted unchanged throughout.

@@ -2,6 +2,7 @@
  * Builds a list of securities for a market from a DataResponseV2, taking each code from column
  * Field_5 of the merged table, and reads the server's total from the extra fields. One constructor
  * keeps the rows as returned; another filters by exchange name in Field_61 and pages the result.
+ * Each reply also tells where its page starts, where the next one starts and whether more remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
 
         public Market market { get; set; }
 
-        public MarketListReplyData(DataResponseV2 data_response)
+        /// <summary>
+        /// Position in the whole list of the first security held here.
+        /// </summary>
+        public int page_begin { get; private set; }
+
+        /// <summary>
+        /// Position to ask for to get the page after this one. It follows from the number of
+        /// securities really held, which can be smaller than the number asked for.
+        /// </summary>
+        public int next_begin { get; private set; }
+
+        /// <summary>
+        /// True when total_count reaches beyond this page. Always false for an empty page, so
+        /// that a caller walking from page to page comes to an end.
+        /// </summary>
+        public bool has_more { get; private set; }
+
+        /// <summary>
+        /// Keeps the rows as returned. sortBegin is the start position that was requested from the
+        /// server; without it the rows are taken to be the first page.
+        /// </summary>
+        public MarketListReplyData(DataResponseV2 data_response, int sortBegin = 0)
         {
             DateTime now = DateTime.Now;
             // A bad response leaves securities null, total_count 0 and no statistics recorded.
@@ -36,6 +58,8 @@
                 {
                     total_count = extra_dic[QuoteFields.total_count].ValueAsInt32();
                 }
+                // With no total from the server, has_more stays false.
+                SetPage(sortBegin);
                 AddStatisticInfo(new List<DataResponseV2>() { data_response }, now);
             }
         }
@@ -55,21 +79,35 @@
                 if (extra_dic.ContainsKey(QuoteFields.total_count))
                 {
                     // Example: sortCount 1024 and a server total of 300 cap the page at 300, while
-                    // total_count still holds the filtered count.
+                    // total_count still holds the filtered count. next_begin then points to the
+                    // first security that was cut off.
                     sortCount = Math.Min(sortCount, extra_dic[QuoteFields.total_count].ValueAsInt32());
                 }
                 securities = querySecurities.Skip(sortBegin).Take(sortCount).ToList();
+                SetPage(sortBegin);
                 AddStatisticInfo(new List<DataResponseV2>() { dataResponse }, now);
             }
         }
 
         /// <summary>
-        /// Builds from ready data and records no statistics.
+        /// Builds from ready data and records no statistics. sortBegin is the position of the
+        /// first given security in the whole list.
         /// </summary>
-        public MarketListReplyData(List<Security> secutities, int total_count)
+        public MarketListReplyData(List<Security> secutities, int total_count, int sortBegin = 0)
         {
             this.securities = secutities;
             this.total_count = total_count;
+            SetPage(sortBegin);
+        }
+
+        // Call only after securities and total_count are set.
+        private void SetPage(int begin)
+        {
+            int held = securities == null ? 0 : securities.Count;
+            // Skip treats a negative start as 0, so the page really starts there.
+            page_begin = Math.Max(begin, 0);
+            next_begin = page_begin + held;
+            has_more = held > 0 && next_begin < total_count;
         }
     }
 }
